The career status stores XP progress as three separate numbers: the XP earned so far, the XP needed for the next level, and the fill percentage the loading screen reads on a 0 to 100 scale. Nothing ties them together. Every place that awards XP has to remember to recompute the percentage by hand, and nothing protects against dividing by an unset requirement. We want the career status itself to offer a small, safe way to award XP and move to the next level, with excess XP carried over and the bar percentage always in step.

Today PlayerCareerStatus is a bag of public fields. For XP there are currentXp and xpRequired as ints, totalXp as an int, and xpPercentage as a float. The doc comment on xpPercentage says LoadingScreen reads it on a 0 to 100 scale, and that 100 or more fills the bar and selects the top level texture. The file header says plainly that these classes contain no logic and that other components write the fields directly.

The weakness is that xpPercentage is a derived value stored as an independent field. Nothing in the class derives it. Any code that adds XP has to update currentXp and then remember to recompute the ratio. It also has to avoid dividing by zero when xpRequired is still at its default of 0, which is its value on a freshly created profile. If one caller forgets, the loading screen shows a stale bar. It keeps showing it until something else happens to rewrite the field. Other components already write career fields directly: the GUI manager sets totalcoin and moreCoin by hand. So the same pattern very probably applies to XP, and the rule for computing the percentage is scattered or duplicated.

I want the class to own that rule. I will add a few small public methods to PlayerCareerStatus. AddXp takes an amount, ignores zero or negative values, adds the amount to currentXp and totalXp, and then recomputes the bar. RefreshXpPercentage recomputes xpPercentage from currentXp and xpRequired. TryLevelUp handles the step to the next level: when currentXp has reached xpRequired, it subtracts the requirement, keeps the remainder, installs the next requirement the caller supplies, and refreshes the bar. It returns whether a level-up happened.

For the percentage I compute (float)currentXp / xpRequired * 100f and clamp it with Mathf.Clamp to 0 through 100. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The clamp changes nothing the loading screen can see, because it already treats 100 or more as full. It does keep the stored value sensible: a bar at 125 percent reads as full either way, and a clamped field is easier to reason about. When xpRequired is zero or negative, I set the percentage to 0 instead of dividing. An unset requirement means no progress can be measured, and an empty bar is the honest display for that.

I am also adding a public constant for the full-bar value of 100, next to xpPercentage. The clamp and the full-bar check then share one number instead of two literals. A const field is not serialized by Unity, so saved profiles and inspector data keep exactly the fields they have today. The same goes for the methods: methods add nothing to the serialized layout. No existing field is renamed, retyped or removed.

One alternative would be to turn xpPercentage into a computed property. That would break the serialized field and change what the loading screen binds to, and any saved data that holds the field would stop loading into it. Another alternative would be to put the helpers on Player instead of on the nested object. But the nested object is where all the XP fields live. Keeping the methods on PlayerCareerStatus means callers that hold only the career status can use them too. It also avoids inventing rules about what to do when Player.playerCareerStatus is missing.

On the semantics: I read currentXp as progress toward the current xpRequired, and totalXp as a lifetime running total. Both readings follow from the names and from how the percentage is meant to be shown, but I should still confirm them against the code that awards XP today. I deliberately leave xpgained, freekickXp and currentLevel alone. xpgained probably means XP gained in the last session or match, and its reset point is owned elsewhere. currentLevel is a string whose format I cannot infer from the field alone. So TryLevelUp adjusts only the XP numbers, and the caller stays responsible for advancing the level label and choosing the next requirement.

TryLevelUp performs at most one level step per call. If a large award overshoots several levels, the caller loops, passing each next requirement in turn. I prefer that to taking a table of requirements here. The class has no idea how requirements grow per level, and a single step keeps the method honest. If the supplied next requirement is zero or negative, it is stored as given, and the refresh shows an empty bar rather than throwing. A caller mistake then degrades visibly instead of crashing a loading screen.

Here is a concrete example. Start with currentXp 40 and xpRequired 200. Today, writing currentXp to 100 leaves xpPercentage at whatever it was before, perhaps 20, until someone remembers to recompute it. With the change, AddXp(60) leaves currentXp at 100, raises totalXp by 60, and sets xpPercentage to 100 / 200 * 100, which is 50. A further AddXp(150) takes currentXp to 250. The raw ratio would be 125, so the stored percentage is clamped to 100 and the bar shows full, exactly as the loading screen would have treated 125.

Continuing that example, TryLevelUp(300) sees that 250 is at least 200. It sets currentXp to 50, sets xpRequired to 300 and recomputes the percentage as about 16.67, then returns true. Calling TryLevelUp again at that point returns false and changes nothing, because 50 is below 300. On a fresh profile where xpRequired is 0, AddXp(10) stores currentXp 10 and percentage 0, and TryLevelUp returns false without dividing anything.

Comments need mending too. The header claim that the classes contain no logic becomes false, so I will reword it. The new wording says the career status carries a few XP helpers and that fields may still be written directly. The xpPercentage summary gains a note that it is derived from currentXp and xpRequired, and that RefreshXpPercentage keeps it in step. I will also give currentXp, xpRequired and totalXp short summaries that state the meanings the new methods rely on. A later reader then sees the contract right where the fields are declared.

Nothing existing changes behaviour. Code that assigns totalcoin, moreCoin, FullName, sex or footpreference compiles and runs exactly as before. Code that writes xpPercentage by hand still works, since the field stays public and writable. The new methods are opt-in, and the serialized shape of Player, PlayerCareerStatus and PlayerMiscStatus is unchanged, so stored profiles keep loading as they do today.

Tests should pin down a few things. AddXp with zero or a negative amount leaves every field untouched. AddXp on a valid requirement produces the exact ratio, for example 50 for 100 out of 200. The percentage never exceeds 100 and is 0 whenever xpRequired is not positive. TryLevelUp carries the remainder over, installs the new requirement and returns true exactly once when the threshold is met, and returns false below it. A test should also check that totalXp keeps accumulating across a level-up while currentXp drops by the old requirement.

@@ -1,8 +1,9 @@
 /*
  * Plain serializable data holders for a player profile: identity strings plus one nested object
- * for career progress and one for penalty and free-kick statistics. They contain no logic; other
- * components read and write the fields directly, for example LoadingScreen reads
- * playerCareerStatus.xpPercentage.
+ * for career progress and one for penalty and free-kick statistics. Other components read and
+ * write the fields directly, for example LoadingScreen reads playerCareerStatus.xpPercentage.
+ * PlayerCareerStatus also carries a few XP helpers (AddXp, RefreshXpPercentage, TryLevelUp) that
+ * keep currentXp, totalXp and xpPercentage consistent; using them is optional.
  */
 using UnityEngine;
 
@@ -36,7 +37,14 @@
 	public int goalsScored;
 	public int goalsMissed;
 	public float scoringPotential;
+	/// <summary>
+	/// XP earned toward the current level; compared against xpRequired.
+	/// </summary>
 	public int currentXp;
+	/// <summary>
+	/// XP needed to complete the current level. Zero or less means no requirement is set and the
+	/// XP bar is treated as empty.
+	/// </summary>
 	public int xpRequired;
 	public int coinsAvailable;
 	public string playerGrowth;
@@ -52,17 +60,66 @@
 	public 	int bonusHit;
 	public int receivedCoin;
 	/// <summary>
+	/// Value of xpPercentage at which the XP bar counts as full.
+	/// </summary>
+	public const float FullXpPercentage = 100f;
+	/// <summary>
 	/// Read by LoadingScreen on a 0 to 100 scale: 100 or more fills the XP bar and selects the top
-	/// level texture.
+	/// level texture. Derived from currentXp and xpRequired; RefreshXpPercentage keeps it in step.
 	/// </summary>
 	public float xpPercentage;	
 	public int totalcoin;
 	public int moreCoin;
 	public int life;
+	/// <summary>
+	/// Lifetime XP total; unlike currentXp it is not reduced when a level is completed.
+	/// </summary>
 	public int totalXp;
 	public int noOfShots;
 		public int practiceGoal;
 		public int xpgained;
+
+	/// <summary>
+	/// Adds earned XP to currentXp and totalXp and refreshes xpPercentage. Zero or negative
+	/// amounts are ignored.
+	/// </summary>
+	public void AddXp(int amount)
+	{
+		if (amount <= 0)
+			return;
+		currentXp += amount;
+		totalXp += amount;
+		RefreshXpPercentage();
+	}
+
+	/// <summary>
+	/// Recomputes xpPercentage from currentXp and xpRequired, clamped to 0..FullXpPercentage.
+	/// With no requirement set the bar is empty.
+	/// </summary>
+	public void RefreshXpPercentage()
+	{
+		if (xpRequired <= 0)
+		{
+			xpPercentage = 0f;
+			return;
+		}
+		xpPercentage = Mathf.Clamp((float)currentXp / xpRequired * FullXpPercentage, 0f, FullXpPercentage);
+	}
+
+	/// <summary>
+	/// Completes one level when currentXp has reached xpRequired: the excess XP carries over,
+	/// nextXpRequired becomes the new requirement and xpPercentage is refreshed. Returns false and
+	/// changes nothing otherwise. currentLevel is left to the caller.
+	/// </summary>
+	public bool TryLevelUp(int nextXpRequired)
+	{
+		if (xpRequired <= 0 || currentXp < xpRequired)
+			return false;
+		currentXp -= xpRequired;
+		xpRequired = nextXpRequired;
+		RefreshXpPercentage();
+		return true;
+	}
 	}
 
 
